The label list on the score history screen can only be driven by the up/down and confirm keys. The graph view already lets the player click a point, but the list ignores the mouse completely, so picking a label means stepping through rows one at a time. The list should work with the mouse in the same way. Pointing at a visible row should mark it. Clicking a row should highlight it, and clicking the row that is already highlighted should open its graph. Keyboard behaviour must stay exactly as it is, and hidden rows must not react.

Today the list branch of OnCollide reacts to four inputs. IsRunning moves the highlight up and IsPending moves it down, both wrapping on lastEntryIndex. FlagMu confirms and FlagNu goes back. The graph branch is different. It caches pointXs and pointYs and runs a 64 by 64 hit test against MouseHelper.mouseDeltaX and mouseDeltaY, and FlagOmicron turns the hovered point into the selected one. The list has nothing like this. It is the part of the screen where the mouse would help most, because selecting a label far down means pressing a key once per row.

The reason it is missing is structural. OnCollide does not know where list rows are. Their positions are worked out only inside DrawAnimated's loop over Entries. That loop starts textY at 500 + (i - selectedEntry) * 42. It pins the rows to 500 + (i - 3) * 42 when there are 7 or fewer entries or the selection is 3 or less. A later test overrides both when there are more than 7 entries and the selection is among the last four. Only rows with textY between 350 and 650 are drawn at all. A mouse hit test has to agree with all of that exactly, or clicks land on the wrong label.

One option is to copy those conditions into OnCollide, the way the graph point formula already appears twice, once when gathering and once in the draw loop. I do not want a second copy of the scrolling rules. They already have an override that is easy to misread, and a copy would drift the first time someone changes the row spacing. So I am moving the row placement into a private EntryRowY(int i) and the 350 to 650 window into IsEntryRowVisible(float). The draw loop and the new hit test both call them. The draw loop then shrinks to one call for textY and one visibility check, and the comments that explained the pinning move with the code into the helper.

For the hit box I follow the graph's pattern with fields next to pointHitWidth and pointHitHeight. There is an entry width of 400 centred on the row's x, which is Width / 2 just as the draw loop uses. There is also an entry height of 42, running down from the row's y. The rows are drawn with SetTextAlignY(0), which is probably top alignment, so the text hangs below textY. A box from textY to textY + 42 then covers the glyphs. Because the rows are exactly 42 apart, I make the bottom edge exclusive, so a mouse y sitting exactly on a boundary belongs to one row only. I also stop at the first match. Unlike the graph points, rows cannot overlap, so there is no nearest-wins contest to run.

Order matters. Row positions depend on selectedEntry, because that is what scrolls the list. What the player sees is last frame's layout, and that is the layout at the moment OnCollide starts, with selectedEntry still equal to previousEntry. So the hit test runs right after previousEntry is captured, before the IsRunning and IsPending handling. If it ran after the keys it could test against a layout that was never drawn.

The click semantics copy the graph where they can. Hovering alone only records hoveredEntry. Selection needs FlagOmicron, just as selecting a point does. If the clicked row is already the highlighted one, the click counts as a confirm. Otherwise the click moves the highlight to that row. Confirm becomes a local bool, seeded from FlagMu and raised by that second click. The existing confirm block then keys off it. The reset of MinScore, MaxScore and selectedPoint, the copy of Entries[selectedEntry] into selectedName and the switch to ModeGraph all stay as they are. The graph branch is still not an else, so a mouse confirm gathers the graph in the same call, exactly like a key confirm.

The hover should be visible, or pointing at a row gives no feedback before the click. I store hoveredEntry as a field, starting at -1, and draw the hovered row in Color.LightGreen, which the file already uses for the graph's value line. The selected row stays Color.Yellow and takes precedence, so the highlighted row keeps its colour even under the cursor. Every other row stays white. The hover is cleared to -1 at the start of each list hit test and also inside the confirm block. After that the list is no longer current, so a stale hover cannot reappear when FlagNu brings the player back. The next list frame recomputes it before anything uses it.

Take a 1024-wide scene with five entries and selectedEntry 0. The rows sit at 374, 416, 458, 500 and 542, because the count is at most 7. The hit boxes span x 312 to 712. With the mouse at (512, 430), the current code does nothing, and neither hovering nor FlagOmicron changes anything. Under the new code, row 1 is hovered because 416 <= 430 < 458, and it is drawn light green. With FlagOmicron set, selectedEntry becomes 1. Because the highlight moved, the selectedEntry != previousEntry check calls LayerZeroReset.ApplyZero, as a key press would. On the next frame the layout is unchanged, because there are still five entries. A second click on the same spot therefore finds hoveredEntry equal to selectedEntry and confirms. MinScore and MaxScore are reset, selectedName becomes Entries[1] and the graph opens.

The second example is a scrolled list of 10 entries with selectedEntry 7. The later rule pins the layout with offset 6. Row 9 is at 626, row 7 at 542 and row 3 at 374. Row 2 would be at 332, which is below 350, so it is not drawn. With the mouse at y 340 over the centre column, the old code does nothing, and the new code also does nothing, because IsEntryRowVisible rejects row 2 before the box test. That is the behaviour I want: nothing invisible is clickable.

Edge cases. With no entries, the whole block sits inside the Entries.Count > 0 check, so there is no hit test and hoveredEntry stays -1. FlagNu still goes to scene 1 as it does now. A mouse-selected index always lies between 0 and Entries.Count - 1. Since Entries is filled only in OnStart and lastEntryIndex is set there from the same count, it never exceeds lastEntryIndex, and the keyboard wrapping afterwards behaves normally. If the keys and a click arrive in the same frame, the click applies first and the keys then move from the clicked row. That matches how IsRunning and IsPending already combine with each other. While paused, the else branch in OnCollide runs instead, so no hover is computed, and the list is not drawn in that state anyway.

What stays the same is clear from the lines themselves. IsRunning and IsPending handling is untouched. The FlagMu path only gains the alternative trigger. The graph branch, the FlagNu handling and the paused branch are not changed. EntryRowY returns exactly the textY the draw loop used to compute, and the visible window is the same 350 to 650, so the list draws at the same positions as today.

Tests should pin down several things. The row helper must give the documented positions: 374 for row 0 in a short list, and 626 for row 9 and 542 for row 7 with 10 entries and selection 7. A FlagOmicron click over a non-selected visible row must move selectedEntry and leave currentMode at ModeList. A click on the highlighted row must switch currentMode to ModeGraph and fill Scores for that label, with MinScore and MaxScore set the way the existing menu tests check them. Hovering without FlagOmicron must change nothing. A click where an off-window row would sit must be ignored.

The file's header comment and the draw loop's comments need updating. The header says OnCollide handles navigation and caches positions only for graph points. It now has to mention mouse handling of list rows and the shared row placement. The comments that explained the row pinning move with the code into the helper, where they stay accurate. The comment on the confirm block changes to say that a click on the highlighted row also confirms and that the hover is dropped on leaving the list.

@@ -2,9 +2,11 @@
  * Shows recorded scores in two modes: a list of distinct labels to pick from, and a line graph of
  * one label's scores in the order they were recorded. OnStart opens the list unless
  * GameSettings.IsGameOver is set. In that case it clears the flag and opens the graph directly for
- * GameSettings.LastMessage. OnCollide handles navigation and gathers the chosen label's scores
- * once per visit, caching point positions for mouse hit tests. DrawAnimated recomputes the same
- * line positions each frame and draws the list, the graph or a fallback message. The data comes
+ * GameSettings.LastMessage. OnCollide handles navigation by keys and by mouse, where list rows
+ * and graph points can both be clicked, and gathers the chosen label's scores once per visit,
+ * caching point positions for mouse hit tests. List rows are placed by one shared helper, so
+ * drawing and hit tests agree. DrawAnimated recomputes the same graph line positions each frame
+ * and draws the list, the graph or a fallback message. The data comes
  * from the parallel Labels, Timestamps and Indices lists that ScoreRecorder fills.
  */
 using System;
@@ -77,6 +79,16 @@
     private float pointHitWidth = 64f;
     private float pointHitHeight = 64f;
     /// <summary>
+    /// Mouse box of a list row: centred on the row's x and running down from its y by one row
+    /// spacing, so neighbouring rows never share a point.
+    /// </summary>
+    private float entryHitWidth = 400f;
+    private float entryHitHeight = 42f;
+    /// <summary>
+    /// Index into Entries of the visible row under the mouse, or -1 when no row contains it.
+    /// </summary>
+    private int hoveredEntry = -1;
+    /// <summary>
     /// x of the first graph point.
     /// </summary>
     private float graphLeft = 115f;
@@ -99,6 +111,35 @@
     }
     public ScoreHistoryScreen(Vector2 position, int id) : base(position, id)
     {
+    }
+    /// <summary>
+    /// y of list row i, shared by drawing and the mouse hit test. Rows are 42 apart and the
+    /// highlighted row normally sits at y 500.
+    /// </summary>
+    private float EntryRowY(int i)
+    {
+        float textY = 500 + (i - selectedEntry) * 42;
+        // With 7 or fewer entries, or a selection of 3 or less, row i sits at 500 + (i - 3) * 42,
+        // so row 0 is at 374 and row 6 at 626.
+        if ((Entries.Count <= 7) || (selectedEntry <= 3))
+        {
+            textY = 500 + (i - 3) * 42;
+        }
+        // This later test overrides the one above. With 10 entries and selectedEntry 7, the
+        // offset is 6, so row 9 is pinned at 626 and row 7 drawn at 542.
+        if ((Entries.Count > 7) && (selectedEntry >= (Entries.Count - 4)))
+        {
+            textY = 500 + (i - (Entries.Count - 4)) * 42;
+        }
+        return textY;
+    }
+    /// <summary>
+    /// Rows outside 350 to 650 are skipped, which leaves at most seven visible. Skipped rows can
+    /// neither be drawn nor clicked.
+    /// </summary>
+    private bool IsEntryRowVisible(float textY)
+    {
+        return (textY >= 350f) && (textY <= 650f);
     }
     /// <summary>
     /// When the scene has already started, its room-start event has passed, so OnStart is
@@ -185,6 +226,38 @@
                     if (Entries.Count > 0)
                     {
                         int previousEntry = selectedEntry;
+                        bool confirm = GameSettings.FlagMu;
+                        // The hit test runs before the keys move the highlight, so rows are
+                        // checked where they were drawn last frame.
+                        hoveredEntry = -1;
+                        float rowLeft = (GameState.currentScene.Width / 2) - (entryHitWidth / 2);
+                        float rowRight = (GameState.currentScene.Width / 2) + (entryHitWidth / 2);
+                        for (int k = 0; k < Entries.Count; k++)
+                        {
+                            float rowTop = EntryRowY(k);
+                            if (!IsEntryRowVisible(rowTop))
+                            {
+                                continue;
+                            }
+                            if ((rowLeft <= MouseHelper.mouseDeltaX) && (rowRight >= MouseHelper.mouseDeltaX) && (rowTop <= MouseHelper.mouseDeltaY) && ((rowTop + entryHitHeight) > MouseHelper.mouseDeltaY))
+                            {
+                                hoveredEntry = k;
+                                break;
+                            }
+                        }
+                        // As on the graph, hovering alone does not select: FlagOmicron must also
+                        // be set. Clicking the row that is already highlighted opens its graph.
+                        if (GameSettings.FlagOmicron && (hoveredEntry != -1))
+                        {
+                            if (hoveredEntry == selectedEntry)
+                            {
+                                confirm = true;
+                            }
+                            else
+                            {
+                                selectedEntry = hoveredEntry;
+                            }
+                        }
                         // IsRunning moves the highlight up and IsPending moves it down, both
                         // wrapping. With 5 entries, up from 0 gives 4 and down from 4 gives 0. If
                         // both are set in one frame, they cancel out.
@@ -204,10 +277,12 @@
                                 selectedEntry = 0;
                             }
                         }
-                        // Confirm resets the extreme values and the point selection before
-                        // gathering, so a previous label's range doesn't carry over.
-                        if (GameSettings.FlagMu)
-                        {
+                        // Confirm, by key or by clicking the highlighted row, resets the extreme
+                        // values and the point selection before gathering, so a previous label's
+                        // range doesn't carry over. The hover is dropped as the list is left.
+                        if (confirm)
+                        {
+                            hoveredEntry = -1;
                             MinScore = 999999999;
                             MaxScore = -999999999;
                             selectedPoint = 0;
@@ -406,33 +481,25 @@
                             GameUtilities.SetFont(21);
                             for (int i = 0; i < Entries.Count; i++)
                             {
+                                // The highlighted row stays yellow even under the mouse. Another
+                                // row under the mouse is drawn light green.
                                 if (i == selectedEntry)
                                 {
                                     GameUtilities.SetDrawColor(Color.Yellow);
                                 }
+                                else if (i == hoveredEntry)
+                                {
+                                    GameUtilities.SetDrawColor(Color.LightGreen);
+                                }
                                 else
                                 {
                                     GameUtilities.SetDrawColor(Color.White);
                                 }
                                 float textX = GameState.currentScene.Width / 2;
-                                // Rows are 42 apart and the highlighted row normally sits at y
-                                // 500. With 7 or fewer entries, or a selection of 3 or less, row i
-                                // sits at 500 + (i - 3) * 42, so row 0 is at 374 and row 6 at 626.
-                                float textY = 500 + (i - selectedEntry) * 42;
-                                if ((Entries.Count <= 7) || (selectedEntry <= 3))
-                                {
-                                    textY = 500 + (i - 3) * 42;
-                                }
-                                // This later test overrides the one above. With 10 entries and
-                                // selectedEntry 7, the offset is 6, so row 9 is pinned at 626 and
-                                // row 7 drawn at 542.
-                                if ((Entries.Count > 7) && (selectedEntry >= (Entries.Count - 4)))
-                                {
-                                    textY = 500 + (i - (Entries.Count - 4)) * 42;
-                                }
-                                // Rows outside 350 to 650 are skipped, which leaves at most seven
-                                // visible.
-                                if ((textY >= 350f) && (textY <= 650f))
+                                // Placement and visibility come from the same helpers as the
+                                // mouse hit test in OnCollide.
+                                float textY = EntryRowY(i);
+                                if (IsEntryRowVisible(textY))
                                 {
                                     GameUtilities.DrawTextAt(textX, textY, Entries[i]);
                                 }
